The color, position and rich-text helpers each spell out the same "copy the other components by hand" or "format an opening and closing tag" code. The alpha-only color setters copy red, green and blue themselves, even though there is already a helper that swaps alpha on a Color. The single-axis position setters repeat what the 2D setters do, and the four text wrappers each hard-code their own tag pattern. This makes the file longer and gives small mistakes more places to hide. Please simplify these helpers so each rule lives in one place. Every result and every string produced must stay exactly the same.

Several groups of helpers in this class repeat the same small job. Both ColorSetAlpha overloads read the current color into c and then build new Color (c.r, c.g, c.b, alpha) by hand. ReturnColorWithAlpha for a SpriteRenderer does the same, and ColorSetWithoutAlpha builds a Color from newCol's channels plus the material's alpha. All of this is exactly what the Color overload of ReturnColorWithAlpha already does: it takes a color and an alpha and returns the color with only alpha replaced. I want every color helper to go through that one overload. A call like mat.color = mat.color.ReturnColorWithAlpha (alpha) says what it means and stops restating the channel copy. ColorSetWithoutAlpha is the same idea turned around: newCol.ReturnColorWithAlpha (mat.color.a) keeps newCol's red, green and blue and the material's present alpha. The doc comments on these methods stay true as written.

The position setters have the same issue. SetPos2D (float, float) and SetLocalPos2D already hold the rule "replace x and y, keep the current z". SetPos2D (Vector3) restates that rule instead of passing pos.x and pos.y to the float overload. SetPosX and SetPosY each rebuild a Vector3 from trans.position, and the only difference from SetPos2D is which axis they keep. The same holds for SetLocalPosX and SetLocalPosY against SetLocalPos2D. I will have these delegate, for example trans.SetPos2D (xPos, trans.position.y). That way the z-preserving logic exists once for world space and once for local space. SetPos3D copies pos.x, pos.y and pos.z into a new Vector3 of the same value, so it can assign pos directly. SetPosZ has no 2D partner to delegate to, so I leave it alone.

Here is a concrete check for a transform at (1, 2, 3). Today SetPosX (4) builds new Vector3 (4, trans.position.y, trans.position.z), which is (4, 2, 3). With delegation it calls SetPos2D (4, 2), and that builds new Vector3 (4, 2, trans.position.z), which is again (4, 2, 3). SetPos2D with pos (1, 2, 9) on a transform at z 5 still gives (1, 2, 5), as its comment promises, because the Vector3 overload now only forwards x and y.

AddPosVector3 writes out a component-wise sum over three lines. Unity's Vector3 addition does exactly that, so trans.position += addVector reads the position once, adds, and assigns back. The result is the same, because the operator adds x to x, y to y and z to z.

The four string helpers differ only in the tag name and in whether the tag has a value. I will add one private helper that takes the message, the tag name and an optional value. It builds "<tag>" or "<tag=value>" as the opening and "</tag>" as the closing, still through string.Format. StrColored passes "color" and color.ToString (), StrSized passes "size" and size.ToString (), and StrBold and StrItalics pass only "b" and "i". The helper is private, so the public names and signatures callers use stay unchanged. That includes the static form ExtensionMethods.StrColored ("NULL", DebugColors.red) used in the level and match code.

Here is how the string outputs compare byte for byte. StrSized ("Hi", 14) today formats "<size={0}>{1}</size>" with 14 and gives "<size=14>Hi</size>". With the helper the opening becomes "size=14" and the format "<{0}>{1}</{2}>" gives the same text. Formatting an int through string.Format and through int.ToString () both use the current culture, so that cannot drift. StrColored ("CurrLvl: ", DebugColors.blue) still yields "<color=blue>CurrLvl: </color>". A null message still becomes an empty string, because it still goes through string.Format. The enum name and the int string are never null, so the null check on value only separates the bare tags from the valued ones.

I am deliberately not touching SetAngleZ, SetLocalAngleZ, SetScaleOneValue, ReturnPosX or FindDeepChild. The rotation and scale setters each work on a different property and have no partner helper that already holds their rule, and FindDeepChild is not duplicated anywhere. I also keep the existing using lines as they are.

Tests should pin down that every helper returns or assigns exactly what it did before. ColorSetAlpha on a color (0.2, 0.4, 0.6, 1) with 0.5 should give (0.2, 0.4, 0.6, 0.5). ColorSetWithoutAlpha should keep the old alpha. SetPosX, SetPosY, SetLocalPosX and SetLocalPosY should leave the other two axes untouched. SetPos3D and AddPosVector3 should match hand-computed vectors. The four string helpers should produce exactly the tags shown above, including the bare "<b>" and "<i>" forms with no "=" sign.

@@ -16,13 +16,11 @@
 		/// Only alpha changes; red, green and blue are copied from the renderer's current color.
 		/// </summary>
 		public static void ColorSetAlpha (this SpriteRenderer spriteRen, float alpha) {
-			Color c = spriteRen.color;
-			spriteRen.color = new Color (c.r, c.g, c.b, alpha);
+			spriteRen.color = spriteRen.color.ReturnColorWithAlpha (alpha);
 		}
 
 		public static void ColorSetAlpha (this Material mat, float alpha) {
-			Color c = mat.color;
-			mat.color = new Color (c.r, c.g, c.b, alpha);
+			mat.color = mat.color.ReturnColorWithAlpha (alpha);
 		}
 
 		/// <summary>
@@ -30,15 +28,14 @@
 		/// keeps its present alpha.
 		/// </summary>
 		public static void ColorSetWithoutAlpha(this Material mat, Color newCol) {
-			mat.color = new Color (newCol.r, newCol.g, newCol.b, mat.color.a);
+			mat.color = newCol.ReturnColorWithAlpha (mat.color.a);
 		}
 
 		/// <summary>
 		/// Leaves the renderer unchanged and only returns the adjusted color for the caller to use.
 		/// </summary>
 		public static Color ReturnColorWithAlpha (this SpriteRenderer spriteRen, float alpha) {
-			Color c = spriteRen.color;
-			return new Color (c.r, c.g, c.b, alpha);
+			return spriteRen.color.ReturnColorWithAlpha (alpha);
 		}
 
 		public static Color ReturnColorWithAlpha (this Color color, float alpha) {
@@ -50,7 +47,7 @@
 		/// transform at z 5 gives (1,2,5).
 		/// </summary>
 		public static void SetPos2D(this Transform trans, Vector3 pos) {
-			trans.position = new Vector3 (pos.x, pos.y, trans.position.z);
+			trans.SetPos2D (pos.x, pos.y);
 		}
 
 		public static void SetPos2D(this Transform trans, float xPos, float yPos) {
@@ -58,7 +55,7 @@
 		}
 		
 		public static void SetPos3D(this Transform trans, Vector3 pos) {
-			trans.position = new Vector3 (pos.x, pos.y, pos.z);
+			trans.position = pos;
 		}
 
 		public static void SetLocalPos2D(this Transform trans, float xPos, float yPos) {
@@ -66,11 +63,11 @@
 		}
 
 		public static void SetPosX(this Transform trans, float xPos) {
-			trans.position = new Vector3 (xPos, trans.position.y, trans.position.z);
+			trans.SetPos2D (xPos, trans.position.y);
 		}
 
 		public static void SetPosY(this Transform trans, float yPos) {
-			trans.position = new Vector3 (trans.position.x, yPos, trans.position.z);
+			trans.SetPos2D (trans.position.x, yPos);
 		}
 
 		public static void SetPosZ(this Transform trans, float zPos) {
@@ -78,11 +75,11 @@
 		}
 
 		public static void SetLocalPosY(this Transform trans, float yPos) {
-			trans.localPosition = new Vector3 (trans.localPosition.x, yPos, trans.localPosition.z);
+			trans.SetLocalPos2D (trans.localPosition.x, yPos);
 		}
 
 		public static void SetLocalPosX(this Transform trans, float xPos) {
-			trans.localPosition = new Vector3 (xPos, trans.localPosition.y, trans.localPosition.z);
+			trans.SetLocalPos2D (xPos, trans.localPosition.y);
 		}
 
 		public static void SetAngleZ(this Transform trans, float angle) {
@@ -102,11 +99,7 @@
 		}
 
 		public static void AddPosVector3(this Transform trans, Vector3 addVector) {
-			trans.position = new Vector3 (
-				trans.position.x + addVector.x, 
-				trans.position.y + addVector.y, 
-				trans.position.z + addVector.z
-				);
+			trans.position += addVector;
 		}
 
 		/// <summary>
@@ -121,19 +114,25 @@
 		/// passed becomes the color name in the markup.
 		/// </summary>
 		public static string StrColored (this string message, DebugColors color) {
-			return string.Format ("<color={0}>{1}</color>", color.ToString (), message);
+			return WrapInTag (message, "color", color.ToString ());
 		}
 
 		public static string StrSized (this string message, int size) {
-			return string.Format ("<size={0}>{1}</size>", size, message);
+			return WrapInTag (message, "size", size.ToString ());
 		}
 
 		public static string StrBold (this string message) {
-			return string.Format ("<b>{0}</b>", message);
+			return WrapInTag (message, "b");
 		}
 
 		public static string StrItalics (this string message) {
-			return string.Format ("<i>{0}</i>", message);
+			return WrapInTag (message, "i");
+		}
+
+		//	Wraps message in <tag>...</tag>, or in <tag=value>...</tag> when a value is given.
+		private static string WrapInTag (string message, string tag, string value = null) {
+			string openTag = (value == null) ? tag : tag + "=" + value;
+			return string.Format ("<{0}>{1}</{2}>", openTag, message, tag);
 		}
 
 		//	Function searches for a child by name in parent object.
